The layer tests repeat themselves in ways that make them harder to extend. Two tests build the same speed/motor/power sample by hand and check its values separately. The quoted-name lookups each write their own literal several times. The id lookup covers only one hard-coded name. A name holding only a single quote, the case most likely to break a quoted lookup, is never tried. The fixture should be built and checked in one place, and every awkward name should go through both the name lookups and the id dictionary. No existing check may be lost.

Two tests each start from a root with the parameter speed at value 12 and a group motor holding power at value 3. EditorsSeeOnlyOwnSettingsAndTheItemsOfAGroup and SavesAndLoadsTypedElements write that setup line for line. SavesAndLoadsTypedElements then checks the same two values with two inline asserts. If the sample ever gains a field, or a value changes, both setups and the check have to be kept in step by hand. I want one builder for the sample and one assertion that states what the sample holds.

The second kind of repetition is around names with quote characters. LooksUpByNameAlsoWithQuotes creates plain, a"b and a"b'c, and then looks up each with its literal a second time. Only plain goes through GetParameter. The two quoted names go only through the string indexer. FindsAndRemovesAChildById spells sp"ee'd six times, and it never tries any other id. So the dictionary path only ever sees one name that holds both quote kinds. No test anywhere uses a name with just a single quote. That is the odd one out for a quoted lookup, because a lookup that wraps the name in single quotes breaks on exactly that input.

For the sample I add NewSampleSet next to NewRoot. It calls NewRoot, creates speed with Value 12, creates motor with power at Value 3, and returns the root. It does the same steps in the same order as the two tests do today, so the XML those tests work on stays the same. Next to it goes AssertSampleSet. It checks set["speed"].Value against "12" and set.GetSubset("motor")["power"].Value against "3". Those are the two asserts SavesAndLoadsTypedElements ends with now, moved word for word. The load test keeps exactly its checks, and now calls them through one line.

In the editor test the local speed was only used to set its Value and to pass to TypeDescriptor.GetProperties. I fetch it with root.GetParameter("speed") instead. GetProperties takes any object, so the expected four names Description, Alias, Name and Value are still asked of the same element. I also call AssertSampleSet on the fresh root there. The test then states its starting values once before reading them back through the property rows. That adds a check and removes none. The row checks stay as they are: two rows, "speed" showing "12" read-only, and "motor" opening to power showing "3".

BuildsAParameterSetWithoutDuplicates also creates speed and motor, but it sets Description and Alias and leaves motor empty. It also pins the exact OuterXml. Bending the shared sample to fit it would change the XML that one of the tests sees, so I leave it alone.

For names I add one static array, Names, holding "plain", "it's", "a\"b" and "a\"b'c": no quote, single quote only, double quote only, and both. A public static NameCases property turns it into rows for xUnit's MemberData. I write the member name as a plain string and the getter in full form, matching the older style of the file. I could instead put InlineData on each theory, but that would write the list twice again, which is the thing I am trying to remove.

LooksUpByNameAlsoWithQuotes creates one parameter per entry of Names into an array. ToArray forces creation in order, before the subset is made. It then loops and checks each parameter twice, through GetParameter and through the indexer. Today plain goes only through GetParameter and a"b and a"b'c only through the indexer. After this, all four names go through both paths, so a"b'c is still checked through the indexer and plain still through GetParameter. The subset x"y'z and its checks stay unchanged: GetSubset by that name, GetSubset of the Parameters type, GetParameter of that name returning null, and GetSubset("missing") returning null. GetSubset<Parameters>() still finds the single subset, because every added child is a Parameter.

Here is one example. Under the present lines, root.GetParameter("a\"b'c") is never called. Under the new lines, the loop's last pass calls it and expects the parameter created from that same string. It also calls root["a\"b'c"] and expects the same element. For "it's" nothing is asked today. After the change, both lookups must return the parameter made from "it's".

FindsAndRemovesAChildById becomes a Theory over NameCases with a string id. It creates the child with that id and, as before, a sibling named "other". It checks dictionary[id] returns the child and that the child's IUnique ID equals id. Then it removes "missing", which must change nothing, and removes id. It ends with the same three checks: Contains(id) false, Contains("other") true, dictionary[id] null. I also assert Contains(id) is true before the removal. Otherwise a dictionary whose Contains always answered false would pass the later false check. The local is renamed from speed to child, since it never had that name.

The both-quotes case that sp"ee'd covered is still covered by a"b'c, so no kind of name loses coverage. Take the id "a\"b'c" as an example. Today the test never touches it. After the change, dictionary["a\"b'c"] must be the child, its ID must be "a\"b'c", and after Remove("a\"b'c") Contains must be false while "other" is still there. None of the ids in the list is "missing" or "other", so the fixed names in the test never clash with the data.

There are edge cases to keep in mind. "plain" now also goes through the dictionary, which is the easy case and costs nothing. "it's" is new both for the dictionary and for the name lookups. If the layer quotes ids with single quotes when a name has no double quote, this case is the one that will fail. That is exactly what it should pin down. The names are distinct and hold no spaces or markup, so find-or-create never hands back an earlier child during the LooksUp loop. Each parameter in the array therefore really is a separate element.

No public member of the layer is touched. The tests class is not used elsewhere, so renaming a local and turning one Fact into a Theory affects only how xUnit lists that test: one row per name instead of one run. The comments that spoke of the specific names created are reworded to speak of the list, so no comment describes literals that are no longer there.

@@ -27,6 +27,38 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Names without quotes, with a single quote only, with a double quote only and with both,
+		/// so every lookup by name or id is checked against each way a name can need quoting.
+		/// </summary>
+		static readonly string [] Names = {"plain", "it's", "a\"b", "a\"b'c"};
+
+		public static IEnumerable<object []> NameCases
+		{
+			get { return Names.Select (name => new object [] {name}); }
+		}
+
+		/// <summary>
+		/// A root holding the parameter speed with value 12 and the group motor whose parameter
+		/// power has value 3, the sample several tests below work on.
+		/// </summary>
+		static Parameters NewSampleSet ()
+		{
+			Parameters root = NewRoot ();
+			root.CreateParameter ("speed").Value = "12";
+			root.CreateSubset ("motor").CreateParameter ("power").Value = "3";
+			return root;
+		}
+
+		/// <summary>
+		/// Checks that a set holds the values NewSampleSet gives it.
+		/// </summary>
+		static void AssertSampleSet (Parameters set)
+		{
+			Assert.Equal ("12", set ["speed"].Value);
+			Assert.Equal ("3", set.GetSubset ("motor") ["power"].Value);
+		}
+
 		[Fact]
 		public void BuildsAParameterSetWithoutDuplicates ()
 		{
@@ -52,16 +84,16 @@
 		public void LooksUpByNameAlsoWithQuotes ()
 		{
 			Parameters root = NewRoot ();
-			Parameter plain = root.CreateParameter ("plain");
-			// These names hold a double quote, or both quote kinds, so the lookups below are
-			// checked against names containing quote characters.
-			Parameter doubleQuote = root.CreateParameter ("a\"b");
-			Parameter bothQuotes = root.CreateParameter ("a\"b'c");
+			// Every name in Names, among them names holding quote characters, is looked up both
+			// through GetParameter and through the indexer.
+			Parameter [] parameters = Names.Select (name => root.CreateParameter (name)).ToArray ();
 			Parameters subset = root.CreateSubset ("x\"y'z");
 
-			Assert.Same (plain, root.GetParameter ("plain"));
-			Assert.Same (doubleQuote, root ["a\"b"]);
-			Assert.Same (bothQuotes, root ["a\"b'c"]);
+			for (int i = 0; i < Names.Length; i++)
+			{
+				Assert.Same (parameters [i], root.GetParameter (Names [i]));
+				Assert.Same (parameters [i], root [Names [i]]);
+			}
 			Assert.Same (subset, root.GetSubset ("x\"y'z"));
 			Assert.Same (subset, root.GetSubset<Parameters> ());
 			Assert.Null (root.GetParameter ("x\"y'z"));
@@ -102,15 +134,13 @@
 		[Fact]
 		public void EditorsSeeOnlyOwnSettingsAndTheItemsOfAGroup ()
 		{
-			Parameters root = NewRoot ();
-			Parameter speed = root.CreateParameter ("speed");
-			speed.Value = "12";
-			root.CreateSubset ("motor").CreateParameter ("power").Value = "3";
+			Parameters root = NewSampleSet ();
+			AssertSampleSet (root);
 
 			// A parameter lists its own four settings, while the root below lists one read-only
 			// row per child instead of its own settings.
 			Assert.Equal (new [] {"Description", "Alias", "Name", "Value"},
-				TypeDescriptor.GetProperties (speed).Cast<PropertyDescriptor> ().Select (pd => pd.Name));
+				TypeDescriptor.GetProperties (root.GetParameter ("speed")).Cast<PropertyDescriptor> ().Select (pd => pd.Name));
 
 			PropertyDescriptorCollection rows = TypeDescriptor.GetProperties (root);
 			Assert.Equal (2, rows.Count);
@@ -176,9 +206,7 @@
 		[Fact]
 		public void SavesAndLoadsTypedElements ()
 		{
-			Parameters root = NewRoot ();
-			root.CreateParameter ("speed").Value = "12";
-			root.CreateSubset ("motor").CreateParameter ("power").Value = "3";
+			Parameters root = NewSampleSet ();
 			StringWriter saved = new StringWriter ();
 			root.OwnerDocument.Save (saved);
 
@@ -188,26 +216,27 @@
 			loaded.LoadXml (saved.ToString ());
 
 			Parameters again = Assert.IsType<Parameters> (loaded.DocumentElement);
-			Assert.Equal ("12", again ["speed"].Value);
-			Assert.Equal ("3", again.GetSubset ("motor") ["power"].Value);
-		}
-
-		[Fact]
-		public void FindsAndRemovesAChildById ()
-		{
-			Parameters root = NewRoot ();
-			Parameter speed = root.CreateParameter ("sp\"ee'd");
+			AssertSampleSet (again);
+		}
+
+		[Theory]
+		[MemberData ("NameCases")]
+		public void FindsAndRemovesAChildById (string id)
+		{
+			Parameters root = NewRoot ();
+			Parameter child = root.CreateParameter (id);
 			root.CreateParameter ("other");
 			ILayerDictionary dictionary = root.Dictionary;
 
-			Assert.Same (speed, dictionary ["sp\"ee'd"]);
-			Assert.Equal ("sp\"ee'd", ((IUnique) speed).ID);
+			Assert.Same (child, dictionary [id]);
+			Assert.Equal (id, ((IUnique) child).ID);
+			Assert.True (dictionary.Contains (id));
 			// Removing an id that no child has leaves the children unchanged.
 			dictionary.Remove ("missing");
-			dictionary.Remove ("sp\"ee'd");
-			Assert.False (dictionary.Contains ("sp\"ee'd"));
+			dictionary.Remove (id);
+			Assert.False (dictionary.Contains (id));
 			Assert.True (dictionary.Contains ("other"));
-			Assert.Null (dictionary ["sp\"ee'd"]);
+			Assert.Null (dictionary [id]);
 		}
 	}
 }
